Once a mob template is cached, a later change to its .mob file is not picked up. The only way to see it is to dispose the template and load it again, which creates a different object and leaves nothing cached if the file cannot be read. I want to refresh one template, or every cached one, from disk while the program runs. Existing references should show the new look, and unsaved changes may be discarded. If a read fails, the template must keep its present look and the caller must be told; for a full refresh, tell how many failed.

The cache has two states for a name: there is an entry, or there is none. GetOrLoadMobTemplate returns the cached template when it has one and only otherwise goes to Load, so after the first read the file on disk no longer matters. That is right for normal play, but awkward for anyone adjusting a mob's look while the program is up.

What a caller can do today is Dispose the template and ask for it again. That has two drawbacks. The new request builds a new object, so whoever still holds the old one keeps the old names. And when the read fails, Load disposes what it has just built and returns null, so a look that worked a moment ago is gone from the map. CGNTeam reads m_NickName straight off the result of GetOrLoadMobTemplate, so a null there would hurt.

Take a template cached under "goblin" whose body name is "body_a", and suppose its file is then rewritten with "body_b". Under the present lines the cached object goes on saying "body_a" for as long as it is cached. With a Reload method on the template, the same object says "body_b" afterwards and the call returns true. If the rewritten file cannot be read, Reload returns false and the object still says "body_a", still under its own entry.

The simplest version would hand the cached object itself to CLHSLoadProcessor.Load once more. I don't want that, because _Serialize_DontCall_ fills the fields one after another by reference. A read that breaks off midway could probably leave a new nickname and body beside an old portrait. Saving the fields first and putting them back on failure would mostly work, but it needs extra care if the loader throws. Reading into a separate template and copying over only after success leaves the live object alone until everything has arrived.

The separate template runs into the constructor, which registers every new object under its name's index. A scratch object with the same name would push the cached one out of the map, the very thing I am trying to avoid. So I add a private constructor with a register argument, and the public one forwards to it with true. CGNMakeProtoData builds its templates through the public constructor, and that still registers exactly as it does now.

Dispose has the mirror problem. It removes this from the map, and since GetID returns the name's index, the removal probably goes by that ID. Disposing the scratch object would then take out the cached entry. I keep the register choice in a readonly field and let Dispose return early when the object was never registered. Reload can then hold the scratch template in a using block like any other disposable. For registered templates Dispose does the same removal as before.

Copying the look goes into its own small method, directly above _Serialize_DontCall_. It covers the nickname, the five template names and the portrait, the same seven fields that the serializer handles. The risk is that somebody later adds a field to one and forgets the other, and a reload would then silently keep a stale value. The comment in the serializer therefore points to the copy. The order of the serializer calls is the file layout, so I leave that alone and existing files read as they did.

Load and Reload should read a file in the same way, so I move the call to the load processor into one private method, with the same header and the name's string. Load still disposes its object when that method returns false, so a first-time load behaves as today. One thing still has to be checked: that the load processor does not look the object up in the map while reading. It receives the object as an argument, so probably it doesn't.

For the whole cache I add ReloadAll next to ClearAll. ClearAll has to fetch a new enumerator on each pass because every Dispose shrinks the map. Reload only changes fields of objects already in the map and neither adds nor removes entries, so a single enumerator can run to the end. It returns an int, the number of templates that could not be read, with zero meaning that all were refreshed. One broken file doesn't stop the others, and the broken one keeps its look.

A template that was built in memory and never saved has probably no file, so it counts as a failure in ReloadAll and keeps its fields. One that has a file but carries unsaved changes loses them, which is what reading from disk has to mean; I state that in the comment on Reload. For a null or empty name, Reload shows the same "Name is null." message as Save and returns false, since there is no file to look for.

Refreshing a template does not reach values that were copied out of it earlier. CGNTeam copies the portrait and looks up its body, hair and the rest when it reads the template, so a team that already exists keeps what it took until it reads the template again. I accept that here, because the template doesn't know who has used it.

A test should save a template, change its file, call Reload and check all seven fields on the same reference, then check that GetOrLoadMobTemplate still returns that reference. A second should make the file unreadable and expect false, unchanged fields and the entry still in place. That case matters most, since it catches a scratch object that registers itself or removes the cached one. A third should run ReloadAll over one good and one broken file and expect 1, with the good one refreshed.

@@ -2,8 +2,9 @@
  * Describes a mob's look and caches each one in a static map keyed by its name's index. The look
  * is five template names, a portrait name and a nickname. GetOrLoadMobTemplate returns the cached
  * template or calls Load. Load builds a template, which registers itself in the constructor, and
- * disposes it if reading its file fails. Dispose removes the entry from the map, and Save writes
- * at version 1 under the template's name.
+ * disposes it if reading its file fails. Reload reads the file of a template again and updates the
+ * same object, or leaves it as it was if reading fails; ReloadAll does so for every cached one.
+ * Dispose removes the entry from the map, and Save writes at version 1 under the template's name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +27,21 @@
     
     public CLHSIndexedString m_NickName = CLHSIndexedString.s_NullString;
 
-    public CGNMobTemplate( CLHSIndexedString name )
+    // False only for the temporary template that Reload reads into. It shares its name with the
+    // cached one, so it must neither enter the map nor remove anything from it.
+    private readonly bool m_bRegistered;
+
+    public CGNMobTemplate( CLHSIndexedString name ) : this( name, true )
+    {
+    }
+    private CGNMobTemplate( CLHSIndexedString name, bool register )
     {
         _Name = name;
+        m_bRegistered = register;
         // Registers under the name's index as soon as the template is built, before any file is
         // read; Load calls Dispose on failure to undo this.
-        s_MobTemplates[ _Name.GetIndex() ] = this;
+        if( register )
+            s_MobTemplates[ _Name.GetIndex() ] = this;
     }
     static private CLHSIDMap<CGNMobTemplate> s_MobTemplates = new CLHSIDMap<CGNMobTemplate>();
 
@@ -48,6 +58,20 @@
             return aMobTemplate;
 
         return Load( name );
+    }
+    // Reads the file of every cached template again. Returns how many could not be read; those
+    // keep the look they had.
+    public static int ReloadAll()
+    {
+        int failed = 0;
+        // Reload adds and removes no entry, so one enumerator can walk the whole map.
+        var list = s_MobTemplates.GetEnumerator();
+        while (list.MoveNext())
+        {
+            if (!list.Current.Value.Reload())
+                failed++;
+        }
+        return failed;
     }
     public static void ClearAll()
     {
@@ -70,10 +94,21 @@
         return "MOB/" + name + ".mob";
     }
     
+    private void CopyLookFrom( CGNMobTemplate other )
+    {
+        m_NickName = other.m_NickName;
+        m_BodyTemplateName = other.m_BodyTemplateName;
+        m_HeadTemplateName = other.m_HeadTemplateName;
+        m_HairTemplateName = other.m_HairTemplateName;
+        m_GlovesTemplateName = other.m_GlovesTemplateName;
+        m_ShoesTemplateName = other.m_ShoesTemplateName;
+        m_PortraitName = other.m_PortraitName;
+    }
+
     public bool _Serialize_DontCall_( CLHSSerializerBase ser )
     {
         // The order of these calls is the file layout: the nickname, then the five template names,
-        // then the portrait.
+        // then the portrait. CopyLookFrom must cover the same fields.
         ser.Add(ref m_NickName);
 
         ser.Add( ref m_BodyTemplateName )
@@ -90,9 +125,7 @@
     {
         CGNMobTemplate  aMobTemplate = new CGNMobTemplate( name );
 
-        if( CLHSLoadProcessor.Load( s_FileHeader, 
-            name.GetString(), 
-            aMobTemplate ) == false )
+        if( aMobTemplate.ReadFile() == false )
         {
             aMobTemplate.Dispose();
             return null;
@@ -109,8 +142,33 @@
 
         return  CLHSSaveProcessor.Save( s_FileHeader, 1, _Name.GetString(), this );
     }
+    private bool ReadFile()
+    {
+        return  CLHSLoadProcessor.Load( s_FileHeader, _Name.GetString(), this );
+    }
+    // Reads the file again and takes over its look, dropping any change that was not saved.
+    // If reading fails, the present look is kept and false is returned.
+    public bool Reload()
+    {
+        if( CLHSIndexedString.IsNullOrEmpty( _Name ) )
+        {
+            CLHSErrorManager.ShowMessage( CLHSErrorManager.EType.MSG_ERROR, string.Format( "Name is null." ) );
+            return  false;
+        }
+
+        // Reads into a separate template, since a failed read may leave some fields already set.
+        using( CGNMobTemplate aFresh = new CGNMobTemplate( _Name, false ) )
+        {
+            if( aFresh.ReadFile() == false )
+                return  false;
+            CopyLookFrom( aFresh );
+        }
+        return  true;
+    }
     public void Dispose()
     {
+        if( !m_bRegistered )
+            return;
         s_MobTemplates.Remove( this );
        }
     public uint GetID() { return m_Name.GetIndex(); }
